Turning a sound input off from its row means dragging the volume slider to its minimum, and that loses the volume it was set to. To bring the input back, the user has to remember the old level and find it again by hand. Double-clicking the input's name should turn it off, and double-clicking again should bring it back at the volume it had before, or at 0 dB if none is known. A tooltip on the name should say what the double-click will do. Rows whose volume is locked or not shown must not react.

The slider in this row does two jobs. In volumeSlider_ValueChanged its value goes straight into m_soundAnalyser.VolumeDB, and the same value decides whether the analyser is on: at or below volumeSlider.Minimum, IsEnabled is set to false, and any higher value enables it again. So switching an input off and setting its volume are one action, and switching it off overwrites the volume.

Nothing in the row keeps the earlier level. The state next to that handler is m_isUpdatingVolume, which is a guard against echoed writes and not a memory. Suppose the slider stands at 12 and the user drags it to the minimum. Under the present lines VolumeDB becomes the minimum, IsEnabled becomes false, and the 12 is gone. The only way back is to drag up again and guess.

I want a quick off and on that gives the 12 back. The name is a natural place for it, because it identifies the input and nothing in these lines gives it a mouse action. A double-click is safer than a single click there, since a row probably sits in a list where a single click selects it.

The toggle works by moving the slider and not by writing to the analyser directly. Setting volumeSlider.Value raises the existing change handler, which writes VolumeDB and then decides IsEnabled. A double-click therefore has the same effect on the analyser as a drag to the same spot, and there is no second path that could drift apart from the first. Writing IsEnabled alone would be shorter, but it would leave the slider showing a live volume for an input that is off, which breaks the rule the handler already follows.

The harder question is when to store the level. The tempting place is volumeSlider_ValueChanged, keeping each value above the minimum. That fails for a drag, because the slider passes through intermediate values on its way down and the last one kept would sit just above the minimum. The user would turn the input back on and hear next to nothing. The level has to be taken before the gesture starts to move the slider.

So I store it on the way into a gesture, in OnPreviewMouseLeftButtonDown and OnPreviewKeyDown of the row itself. Preview events tunnel from the outer element inwards, so the row sees the press before the slider can respond, even if the slider is set up to jump to the clicked point. Hooking the slider's own preview event would be less certain, since its class handling runs ahead of instance handlers. Overrides also fit beside the existing OnMouseEnter.

For keys I skip repeats. Holding an arrow key down is one gesture to the user but many key events, and only the first still has the starting level. Separate taps each count as a new gesture, so someone who taps all the way down gets the level before the last tap. I accept that: with single small steps there is no clear point that counts as the previous volume.

Recording on any press in the row, including one on a button or a number box, is harmless. rememberVolume only copies the value the slider shows, and it ignores the minimum. That last condition matters: pressing the mouse on a row that is already off must not replace the stored level with the off position, or the second double-click would do nothing useful.

With this in place, the drag from 12 to the minimum stores 12 at the press. A double-click on the name then finds the slider at the minimum and sets it to 12, so VolumeDB becomes 12 and the input is enabled again. Starting from 12 and double-clicking twice goes to the minimum and back to 12. The first double-click needs no storing of its own, because the same press has already passed through the row's preview override.

An input that is already off when the row is built has no earlier level to offer. m_volumeBeforeOff starts at 0, so the first double-click sets the slider to 0 dB, a sensible neutral gain. The level lives only in the control. It is not saved, and it would be lost if the owner ever built new rows, which I would still check for reordering. Saving it would mean changing what the analyser stores, and that is more than this convenience justifies.

The toggle must not become a way round existing limits. canToggleDevice requires the slider to be enabled, so an input whose volume is locked by auto gain ignores the double-click just as it ignores a drag. It also requires volumeContainer to be visible, because a row that shows no volume control should not have its volume changed unseen. In both cases the press is left unhandled and goes on to whatever else listens for it. Testing ClickCount for exactly 2 means a third quick click does not flip the input back.

The tooltip is what makes the gesture discoverable, and it has to match the state. Updating it from every place that can move or lock the slider would be easy to get wrong, so I work it out when it is about to open. WPF raises ToolTipOpening only for an element that already has a tooltip, which is why the constructor sets one first. The handler either suppresses it, announces turning off, or names the level that will return, for example 12 dB.

The off test is now needed by the change handler, the toggle, the tooltip and the storing, so it moves into isAtOffPosition with the same comparison as today. The comment in the change handler speaks only of dragging, which stops being the only way there, so I reword it. The owning control creates rows with itself as argument, then calls setDevice, setIndex and the move properties; none of those signatures change.

A test should pin down a drag from 12 through several values to the minimum, followed by a double-click that gives 12 and not an intermediate value. It should also cover a row that starts off and goes to 0, a press on a row that is already off leaving the stored level alone, a held arrow key restoring the starting level, and a disabled slider or hidden volume section where nothing happens and no tooltip opens. One thing to check by hand is that the analyser reports the restored volume back once it runs, since the row's refresh probably copies that figure into the slider.

@@ -6,6 +6,8 @@
  * refreshValues is called, the analyser's computed volume is copied back into the slider, and
  * m_isUpdatingVolume stops that write from echoing back as a user change. Reordering is passed to
  * the owning SoundConfigControl.
+ * Double-clicking the name turns the analyser off, or back on at the volume it had before. This only
+ * moves the slider, so the analyser is written exactly as it is for a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		/// writes VolumeDB nor toggles IsEnabled for that change.
 		/// </summary>
 		bool m_isUpdatingVolume = false;
+		/// <summary>
+		/// Tooltip of the name while a double-click would turn the analyser off.
+		/// </summary>
+		const string TURN_OFF_TOOLTIP = "Double-click to turn off";
+		/// <summary>
+		/// Volume in dB that a double-click on the name returns to when the analyser is off. Stays
+		/// at 0 until a volume above the off position has been seen.
+		/// </summary>
+		double m_volumeBeforeOff = 0;
 		LE.Model.ISoundAnalyser m_soundAnalyser;
 		SoundConfigControl m_configControl;
 		public SoundDeviceControl(SoundConfigControl configControl)
@@ -60,6 +71,12 @@
 			upBtn.Click += upBtn_Click;
 			downBtn.Click += downBtn_Click;
 
+			// ToolTipOpening is only raised for an element that already has a tooltip, so one is
+			// set here and the handler picks the right text each time it is about to show.
+			nameBox.ToolTip = TURN_OFF_TOOLTIP;
+			nameBox.ToolTipOpening += NameBox_ToolTipOpening;
+			nameBox.MouseLeftButtonDown += NameBox_MouseLeftButtonDown;
+
 			spectrumControl.IsDetailed = false;
 		}
 
@@ -209,15 +226,70 @@
 
 			m_soundAnalyser.VolumeDB = volumeSlider.Value;
 
-			// Dragging to the minimum disables the analyser, and any higher value enables it
-			// again.
-			if (volumeSlider.Value <= volumeSlider.Minimum)
+			// Reaching the minimum, by a drag or by a double-click on the name, disables the
+			// analyser, and any higher value enables it again.
+			if (isAtOffPosition())
 			{
 				m_soundAnalyser.IsEnabled = false;
 			}
 			else
 			{
 				m_soundAnalyser.IsEnabled = true;
+			}
+		}
+
+		bool isAtOffPosition()
+		{
+			return volumeSlider.Value <= volumeSlider.Minimum;
+		}
+
+		/// <summary>
+		/// The name only reacts when the user could also move the slider by hand, so not while the
+		/// slider is locked or the volume section is not shown.
+		/// </summary>
+		bool canToggleDevice()
+		{
+			return volumeSlider.IsEnabled && volumeContainer.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Must be called before a gesture moves the slider. During a drag the slider passes
+		/// through values just above the minimum, which are not worth returning to.
+		/// </summary>
+		void rememberVolume()
+		{
+			if (!isAtOffPosition())
+			{
+				m_volumeBeforeOff = volumeSlider.Value;
+			}
+		}
+
+		void NameBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount != 2 || !canToggleDevice()) return;
+
+			// The current volume was already stored by OnPreviewMouseLeftButtonDown for this same
+			// press, and volumeSlider_ValueChanged passes the new value on to the analyser.
+			volumeSlider.Value = isAtOffPosition() ? m_volumeBeforeOff : volumeSlider.Minimum;
+			e.Handled = true;
+		}
+
+		void NameBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			if (!canToggleDevice())
+			{
+				// Handling the event keeps the tooltip closed.
+				e.Handled = true;
+				return;
+			}
+
+			if (isAtOffPosition())
+			{
+				nameBox.ToolTip = string.Format("Double-click to turn on at {0:0.#} dB", m_volumeBeforeOff);
+			}
+			else
+			{
+				nameBox.ToolTip = TURN_OFF_TOOLTIP;
 			}
 		}
 
@@ -267,6 +339,25 @@
 			set { if (value) downBtn.Visibility = Visibility.Visible; else downBtn.Visibility = Visibility.Hidden; }
 		}
 
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			// Preview events reach the row before the slider, so the slider has not moved yet.
+			rememberVolume();
+
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// A held key is one gesture, so only its first event stores the volume.
+			if (!e.IsRepeat)
+			{
+				rememberVolume();
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
